The only way a client can list accrual (devengo) records is Get. It returns every record that matches the filter in one response, and nothing tells a caller how many records match. Screens and reports that show accruals for a large filter, such as a whole department or several years, have to pull the full result set just to show the first screenful or a total.

The contract should let clients read the matching records one page at a time and ask how many there are in total. Both should be available synchronously and through the existing asynchronous pattern.

The contract offers five operations over EntDevengoRequest: Add, Update, Get, GetItem and Delete. Each has a Begin/End pair marked AsyncPattern = true. Get is the only listing operation. It takes one EntDevengoRequest used as a filter and returns List<EntDevengoModel>, with nothing that bounds the size of that list. GetItem returns a single EntDevengoRequest. Neither operation reports how many records a filter would match.

So a client that wants the first fifty accrual rows of a filter matching 250 records must call Get and receive all 250 models in one message. To show "50 of 250" it has to count them locally after downloading everything. Accrual data builds up per employee and per period, so this gets worse over time. Large WCF messages also press against the binding's size quotas. The contract itself causes this, because it offers no bounded read.

I want two new read operations that work as a pair. GetPage takes the same filter plus a zero-based pageIndex and a pageSize, and returns List<EntDevengoModel> like Get. GetCount takes the filter and returns the number of matching records as Int64, the integer type this contract already uses for every scalar result. A client calls GetCount once to size its pager, then GetPage for each page it shows. Keeping the filter type identical to Get's means existing client code that builds a filter can reuse it unchanged.

I am not changing Get's signature to add paging arguments. WCF does not allow two operations with the same name without an explicit Name, and existing clients and their generated proxies rely on Get as it is. New, distinct operation names are purely additive. A client that never calls them sees exactly the same contract behaviour as before. I also considered folding paging fields into EntDevengoRequest. That type lives in the business-logic assembly, is used as the value and filter of Update, and is returned by GetItem, so paging state there would leak into writes. Separate parameters keep paging a concern of the read alone.

GetPage and GetCount need distinct names, and each also gets its own Begin/End pair. That follows the file's convention that every synchronous operation has an asynchronous twin. BeginGetPage carries the filter, pageIndex and pageSize before the callback and state, in the same order as GetPage, just as BeginUpdate repeats Update's parameter order. The async region's comment says the Begin methods declare no FaultContract of their own and bind to the synchronous operation of the same name. That stays true for the new pairs, so that comment needs no change.

Faults need thought. Every read today declares only PermissionNotFoundException and GenericFaultException. GetCount fits that pattern exactly. GetPage, however, has arguments a caller can get wrong independently of the filter: a negative pageIndex or a pageSize of zero or less. Reporting those as a generic fault would hide a client mistake behind a server-error shape. So GetPage also declares ValidationFaultException, using the type the write operations already declare. That makes the header comment's statement that "reads declare only permission and generic faults" false, so I rewrite that sentence to name GetPage as the exception. I also update the list of operations and the description of read results so the header mentions the count.

Edge cases belong in the doc comments, because the contract is where implementers and client authors read the rules. A page that starts past the last matching record should come back as an empty list, not as a fault. Otherwise a client cannot safely request the next page after records are deleted between calls. Pages are only meaningful if the order is stable, so the comment on GetPage requires the same order that Get produces for the same filter. I also add a short summary to Get saying it returns every match in one response and pointing large result sets to the paged pair. A reader of the contract then understands why two listing operations exist.

Some examples, with a filter matching 250 records. Today, Get(filter) returns 250 models and there is no other way to learn the total. With the new operations, GetCount(filter) returns 250. GetPage(filter, 0, 50) returns the first 50 records in Get's order. GetPage(filter, 2, 50) returns records 101 to 150. GetPage(filter, 5, 50) starts at position 251, past the last record, so it returns an empty list. GetPage(filter, 0, 0) and GetPage(filter, -1, 50) are rejected with a ValidationFaultException. Get(filter) still returns all 250, as before.

Other parts of the program need follow-up. The class that implements IServiceDevengo, probably the service in the same solution, has to implement the six new members: GetPage, GetCount and both Begin/End pairs. Client proxies generated from this contract must be regenerated to expose the new operations, but existing proxies keep working because no current operation changes. The business layer will probably need a paged query and a count query over the same filter logic Get uses. I still have to check how that logic is shared so the three stay consistent.

Tests should pin down several things. GetCount must equal the length of Get's result for the same filter. Concatenating GetPage for indices 0 through the last page must reproduce Get's list exactly, in order and with no duplicates. A page index past the end must give an empty list. Negative indices and non-positive page sizes must produce the validation fault, not the generic one. A caller without permission must get PermissionNotFoundException from both new operations, as from Get. The asynchronous pairs should return the same results as their synchronous forms.

Parameter naming follows the file. The filter parameter is called oDevengoFilter, matching Update's filter parameter, and the paging arguments use the Int32 alias, in the same style as the Int64 already used throughout. That keeps the new members recognisable next to the existing ones.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF service contract for EntDevengoRequest records, with synchronous Add, Update,
- * Get, GetItem and Delete operations and an asynchronous Begin/End pair for each. Each BeginX is
- * marked AsyncPattern = true, and WCF treats it together with EndX as the same operation as X.
- * Reads return EntDevengoModel lists or a single EntDevengoRequest. Writes declare validation,
- * permission and generic faults, while reads declare only permission and generic faults.
+ * Get, GetPage, GetCount, GetItem and Delete operations and an asynchronous Begin/End pair for
+ * each. Each BeginX is marked AsyncPattern = true, and WCF treats it together with EndX as the
+ * same operation as X. Reads return EntDevengoModel lists, a single EntDevengoRequest or, for
+ * GetCount, the number of matching records. Writes declare validation, permission and generic
+ * faults. Reads declare only permission and generic faults, except GetPage, which also declares
+ * a validation fault for its paging arguments.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -39,15 +41,40 @@
         [FaultContract(typeof(GenericFaultException))]
         Int64 Update(EntDevengoRequest oDevengoValue, EntDevengoRequest oDevengoFilter);
 
+        /// <summary>
+        /// Get returns every record that matches the filter in a single response. For large result
+        /// sets use GetPage together with GetCount.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
         List<EntDevengoModel> Get(EntDevengoRequest oDevengo);
 
+        /// <summary>
+        /// GetPage returns one page of the records that Get would return for the same filter, in the
+        /// same order. pageIndex is zero-based and pageSize must be greater than zero; a negative
+        /// pageIndex or a pageSize below one is rejected with a ValidationFaultException. A page that
+        /// starts past the last matching record is returned as an empty list.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        List<EntDevengoModel> GetPage(EntDevengoRequest oDevengoFilter, Int32 pageIndex, Int32 pageSize);
+
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
         EntDevengoRequest GetItem(EntDevengoRequest oDevengo);
+
+        /// <summary>
+        /// GetCount returns how many records match the filter, so that a client can size its pages
+        /// before calling GetPage with the same filter.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        Int64 GetCount(EntDevengoRequest oDevengoFilter);
 
         /// <summary>
         /// Delete takes a single request and returns Int64, the same return type as Add and Update.
@@ -81,10 +108,24 @@
 
         List<EntDevengoModel> EndGet(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// BeginGetPage takes the filter, pageIndex and pageSize in the same order as GetPage, before
+        /// its callback and state.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPage(EntDevengoRequest oDevengoFilter, Int32 pageIndex, Int32 pageSize, AsyncCallback callback, object state);
+
+        List<EntDevengoModel> EndGetPage(IAsyncResult asyncResult);
+
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntDevengoRequest oDevengo, AsyncCallback callback, object state);
 
         EntDevengoRequest EndGetItem(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCount(EntDevengoRequest oDevengoFilter, AsyncCallback callback, object state);
+
+        Int64 EndGetCount(IAsyncResult asyncResult);
 
         /// <summary>
         /// BeginDelete and EndDelete form the asynchronous form of Delete; EndDelete must be called
